The company row can only say whether a column is null. A name, address or Ruc that holds an empty string or only spaces passes as filled in, so a screen that wants to warn about incomplete companies has to test every column itself and trim the text by hand. We want the row to tell us whether each of those three text values is really blank, and to list by name, in column order, which of the five columns still have no usable value. A complete company gives an empty list. The existing null tests must keep their present meaning.

The row answers one question about each text column today: is the stored value null. For column 2 that is simply the result of IsFieldValueNull(2), and columns 3 and 4 work the same way with their own index. That is a question about storage, and it is right for code that has to decide whether a getter can be read. It is not the question somebody asks when checking that a company has been filled in, because an empty string is a value and so is a run of spaces. Text typed into a form and then cleared probably arrives as exactly such a string.

The obvious shortcut is to make the null tests themselves report true for empty text. I do not want that. The names say null, the Set...Null methods beside them write null, and a caller that stores an empty string and then sees the null test turn true gets a different answer from the one it gets now. So the blank question gets its own method next to each null test: IsEmpresaBlank, IsDireccionBlank and IsRucBlank. Each is true when the column is null or when the trimmed text has length zero.

The order inside that expression matters. The null test comes first and the || stops there, so the property is never read on a null column. That is deliberate, since the underlying getter is probably not meant to be called on a null. I rely on IsFieldValueNull also recognising a C# null that a caller assigns through a setter; that still has to be checked against the data library, but the null tests carry the same assumption already. A column holding something other than a string would presumably fail in the property's cast, and I leave that alone, because hiding a wrongly typed value behind a blank answer would be worse.

The second half is the list. GetMissingFields walks the columns in index order and collects the names of those without a usable value. For idEmpresa and idCiudad only the null test applies, because a number has no blank form; I do not treat 0 as missing, since nothing here says that 0 is not a legitimate id. For the three text columns it uses the new blank tests, so the single answers and the list cannot disagree. The strings it returns are the property names, which gives the caller something stable to map to its own captions.

I return names and not a plain yes or no because a screen that only learns that something is missing has to repeat all the tests to say what. The yes or no comes free from the array length. I also keep idEmpresa in the list even though a new row may not have its id yet. Dropping it would make the method quietly skip one of the five columns, and a caller that does not care about it can ignore that one name.

Take a company with idEmpresa 7, a null idCiudad, an Empresa of two spaces, a Direccion of "Calle 5" and an empty Ruc. Today the null test on column 2 should say false, and so should the one on column 4, so only the city stands out. With the new methods IsEmpresaBlank and IsRucBlank are true, IsDireccionBlank is false, and the list holds idCiudad, Empresa and Ruc in that order. Put a city id, a name and a Ruc into the same row and the list becomes an empty array, never null.

For callers this is purely additive. The contact wrapper hands back this same type from its GetBI_EmpresaRow, so code that starts from a contact can ask the same questions once it has checked that the returned company is not null. The list needs System.Collections.Generic, and the opening comment should mention the new tests, as it describes what the wrapper offers.

A test should pin down null, empty, spaces only and padded text such as " ABC " for each text column, the last of which is not blank and must come back from the property with its padding intact, because trimming only happens on a copy. It should also check that the null test stays false for a column holding an empty string, that an all-null row lists the five names in column order, that an id of 0 is not listed, and that a complete row gives length zero.

@@ -2,8 +2,10 @@
  * Wraps one C1DataRow of the BI_Empresa rowset and maps its five columns, indexes 0 to 4, to typed
  * properties with null test and null set methods. It also follows the BI_Empresa -
  * BI_Empresa_Contacto relation down to the contact rows and returns them as
- * BI_EmpresaContactoRow_tableView wrappers.
+ * BI_EmpresaContactoRow_tableView wrappers. The text columns also have blank tests, and
+ * GetMissingFields names the columns that still have no usable value.
  */
+using System.Collections.Generic;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
@@ -97,6 +99,12 @@
             return _c1DataRow.IsFieldValueNull(2);
         }
 
+        // True for null and also for empty or whitespace-only text.
+        public bool IsEmpresaBlank()
+        {
+            return IsEmpresaNull() || Empresa.Trim().Length == 0;
+        }
+
         public void SetEmpresaNull()
         {
             _c1DataRow.SetFieldValueNull(2);
@@ -118,6 +126,12 @@
         public bool IsDireccionNull()
         {
             return _c1DataRow.IsFieldValueNull(3);
+        }
+
+        // True for null and also for empty or whitespace-only text.
+        public bool IsDireccionBlank()
+        {
+            return IsDireccionNull() || Direccion.Trim().Length == 0;
         }
 
         public void SetDireccionNull()
@@ -145,9 +159,43 @@
             return _c1DataRow.IsFieldValueNull(4);
         }
 
+        // True for null and also for empty or whitespace-only text.
+        public bool IsRucBlank()
+        {
+            return IsRucNull() || Ruc.Trim().Length == 0;
+        }
+
         public void SetRucNull()
         {
             _c1DataRow.SetFieldValueNull(4);
+        }
+
+        public string[] GetMissingFields()
+        {
+            // Names follow the column order. The ids count as missing only when null, the text
+            // columns also when blank. A complete company yields an empty array, not null.
+            List<string> missing = new List<string>();
+            if (IsidEmpresaNull())
+            {
+                missing.Add("idEmpresa");
+            }
+            if (IsidCiudadNull())
+            {
+                missing.Add("idCiudad");
+            }
+            if (IsEmpresaBlank())
+            {
+                missing.Add("Empresa");
+            }
+            if (IsDireccionBlank())
+            {
+                missing.Add("Direccion");
+            }
+            if (IsRucBlank())
+            {
+                missing.Add("Ruc");
+            }
+            return missing.ToArray();
         }
 
         public BI_EmpresaContactoRow_tableView[] GetBI_EmpresaContactoRows()
